When something goes wrong with an indicator tag's glyph, the failure tells the developer almost nothing. A derived tag that creates no shape ends in a bare null reference. Setting IsEnabled from a thread that does not own the displayed glyph fails with a generic XAML error, and by then the tag already reports the new value while its glyph still shows the old one. Bounds whose width or height is not a number are accepted and give a size that is not a number. Each case should fail clearly, naming the tag type or the bounds at fault, and a refused IsEnabled change should leave the tag as it was.

The base class turns a derived tag's shape and colour into a glyph and keeps that glyph in step with IsEnabled. Three things can go wrong on that path, and all three surface badly. They belong together because each is a broken expectation between this class and the code that derives from it or sets its properties, and in each case the developer has to guess which tag or value was responsible.

The first is the shape. CreateGlyph takes whatever CreateShape returns and uses it at once to set Stroke. CreateShape is abstract and its documentation only says that it returns the shape, so an override that returns null for some bounds is an easy mistake. The result is a NullReferenceException raised in the base class, which names neither the derived type nor the method that broke the rule. I check the result straight after the call and throw an InvalidOperationException containing the runtime type name and the name CreateShape. The documentation of CreateShape now says that null is not allowed.

The second is the one with a lasting effect. The IsEnabled setter stores the value first and only then calls UpdateGlyphFill, which writes Fill on the last created glyph. XAML elements may only be touched from the thread that owns them, so a debugger integration that disables a breakpoint from a worker thread gets the runtime's generic wrong-thread error. By that time the field has already changed.

Take a breakpoint tag whose glyph is shown and filled, with IsEnabled true. A worker thread sets it to false. Under the present lines isEnabled becomes false, the write to Fill throws, and the glyph stays filled: the tag says disabled and the margin says enabled. Under the new lines the thread is checked before the assignment, an InvalidOperationException names the tag type and says to go through the view's dispatcher, and IsEnabled still reads true. The same assignment made afterwards on the owning thread works as usual.

I considered having the setter post the repaint to the glyph's dispatcher instead. That would make the call succeed, but the glyph would lag behind the value, two quick changes from different threads would need ordering, and a failure inside the posted work would have nobody to report to. Wrapping the write in a try block and restoring the field would also work, but it would have to recognise a generic runtime error by its code. Asking the dispatcher beforehand is simpler and leaves nothing to undo.

The check must not be stricter than the present behaviour. While no glyph has been created, UpdateGlyphFill does nothing, so a tag can be built and configured on any thread. That has to stay, and the check therefore passes when glyph is null. Assigning the value the property already holds from a wrong thread fails today because Fill is written regardless, and it keeps failing, only with a clearer exception. The type of that exception does change, so any caller that catches the runtime's own wrong-thread error would have to be looked at; I think that is improbable, but it should be checked.

The third is the size calculation. GetGlyphSize clamps to the range from 4 to 12, yet Math.Min and Math.Max both pass NaN through. Bounds of NaN by 16 therefore give NaN, and a XAML Width of NaN means automatic sizing, so a tag would probably draw a glyph of an unintended size or none at all, with no hint why. The new lines throw an ArgumentException for the bounds parameter whose text includes both dimensions, here NaN and 16.

Returning 4 for such bounds would be the gentler choice, but it would hide a layout mistake in the caller behind a tiny glyph. Small bounds are a different matter: they are legitimate and must go on working. Rect.Empty, with its negative infinite sides, still gives 4, and bounds of 16 by 20 still give 12. BookmarkIndicatorTag, BreakpointIndicatorTag and CurrentStatementIndicatorTag all call GetGlyphSize from their CreateShape overrides, so its signature and its results for ordinary bounds stay as they are.

The exception names are written with the System prefix, as the existing Math calls are, so no using directive is needed. The thread check goes into a small private method beside UpdateGlyphFill, since both concern the same glyph and the same null condition. The messages are built by plain concatenation, which suits text meant for developers.

Tests should use a small derived tag. One returns null from CreateShape and expects the InvalidOperationException to contain the type name. One creates a glyph on the UI thread, sets IsEnabled from a worker, and asserts both the exception and the unchanged value; its counterpart sets IsEnabled from a worker before any glyph exists and expects success. For sizes, NaN in either dimension should throw, while Rect.Empty and 16 by 20 should give 4 and 12.

@@ -35,8 +35,16 @@
 		/// <param name="tagRange">The tag with its range.</param>
 		/// <param name="bounds">The bounds of the glyph in the margin.</param>
 		/// <returns>The glyph.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// <see cref="CreateShape"/> returned <c>null</c>.
+		/// </exception>
 		public virtual FrameworkElement CreateGlyph(IEditorViewLine viewLine, TagSnapshotRange<IIndicatorTag> tagRange, Rect bounds) {
 			Shape shape = this.CreateShape(bounds);
+			if (shape == null) {
+				throw new System.InvalidOperationException("The indicator tag '" + this.GetType().FullName +
+					"' created no shape for its glyph; its CreateShape method must not return null.");
+			}
+
 			shape.Stroke = new SolidColorBrush(this.GlyphColor);
 			shape.StrokeThickness = 1;
 			shape.HorizontalAlignment = HorizontalAlignment.Center;
@@ -51,7 +59,11 @@
 		/// Creates the unpainted shape of the glyph.
 		/// </summary>
 		/// <param name="bounds">The bounds of the glyph in the margin.</param>
-		/// <returns>The shape.</returns>
+		/// <returns>The shape; never <c>null</c>.</returns>
+		/// <remarks>
+		/// <see cref="CreateGlyph"/> paints the shape, and throws an exception that names the tag's type when there
+		/// is none.
+		/// </remarks>
 		protected abstract Shape CreateShape(Rect bounds);
 
 		/// <summary>
@@ -64,9 +76,18 @@
 		/// Gets or sets whether the indicator is enabled; a disabled indicator's glyph is only outlined.
 		/// </summary>
 		/// <value><c>true</c> if the indicator is enabled; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		/// <remarks>
+		/// The value can be set from any thread until a glyph has been created, and from then on only from the thread
+		/// that owns the glyph.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// The value is set from a thread that does not own the glyph. The value is left unchanged.
+		/// </exception>
 		public bool IsEnabled {
 			get { return this.isEnabled; }
 			set {
+				// Verify before storing the value, so that a refused change leaves the tag and its glyph in agreement
+				this.VerifyGlyphAccess();
 				this.isEnabled = value;
 				this.UpdateGlyphFill();
 			}
@@ -81,11 +102,34 @@
 		}
 
 		/// <summary>
+		/// Verifies that the last created glyph, if there is one, can be repainted from the current thread.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The current thread does not own the glyph.
+		/// </exception>
+		private void VerifyGlyphAccess() {
+			if ((this.glyph != null) && (!this.glyph.Dispatcher.HasThreadAccess)) {
+				throw new System.InvalidOperationException("IsEnabled of the indicator tag '" + this.GetType().FullName +
+					"' cannot be set from this thread, because another thread owns the tag's glyph; " +
+					"set it through the dispatcher of the view that shows the glyph.");
+			}
+		}
+
+		/// <summary>
 		/// Returns the size of a glyph that fits a line of the specified bounds.
 		/// </summary>
 		/// <param name="bounds">The bounds of the glyph in the margin.</param>
 		/// <returns>The side length of the glyph.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The width or the height of the bounds is not a number.
+		/// </exception>
 		protected static double GetGlyphSize(Rect bounds) {
+			// Math.Min and Math.Max pass NaN through, so the limits below would not catch it
+			if (double.IsNaN(bounds.Width) || double.IsNaN(bounds.Height)) {
+				throw new System.ArgumentException("The width and the height of the glyph bounds must be numbers, but the bounds are " +
+					bounds.Width + " by " + bounds.Height + ".", "bounds");
+			}
+
 			double size = System.Math.Min(bounds.Width, bounds.Height) - 2;
 			return System.Math.Max(4, System.Math.Min(size, 12));
 		}
